The record tests check that an over-long value or an ID missing from its table is refused with the right code, but never what the field holds afterwards. A setter that stores the bad value and then throws passes every check except the single Other1 case. Callers catch these codes and keep using the record, so a rejected value must never replace the field's contents. The length-limit checks and the ID checks should both confirm this: a field set earlier keeps its value, and a field never set still reads as unassigned.

Every rejection in this class is checked only through AssertCode, which calls the setter, catches the BQSDKException and compares its Code. Nothing reads the field after the exception. The one exception to that is RejectedOther1KeepsItsPreviousValue, which sets "kept", pushes fifty-one characters into Other1, and then reads "kept" back. No other field gets that treatment, so the suite checks a property of the setters in one place and leaves it unchecked everywhere else.

The gap matters because a setter that assigns its backing field first and validates second satisfies everything else the suite asks. Take ActivityCode with a limit of 15. AssertLimit sets fifteen x's, reads them back, sets sixteen y's and sees code 1000. The helper returns there. If the setter had already stored the sixteen y's before it threw, the test still passes, and the record holds a value it just refused. ReferenceNum at 50 and ELDescription at 100 behave the same way, since all three go through the same helper.

The ID setters on ExpenseLogDataTable have the same hole, and the consequence is arguably worse. IDsNotInTheirTablesOrTooLongAreRejectedWithTheirCodes sets "ONeil", "P-999", "TAXI" and two over-long strings on a fresh record and checks only the codes. Suppose the EmployeeID setter stored "ONeil" and then ran the lookup, which counts no rows and throws 1012. The test passes. But a caller that catches 1012 and carries on would then read EmployeeID as "ONeil" rather than getting the 1011 that UnassignedIDsAndDateThrowOnRead expects from a field that was never set. The refused ID has silently become the record's ID.

I want every refusal the suite already triggers to be followed by a read of the field. This has to be sharpened in the three places where refusals happen. AssertLimit should read the field after the y's are refused and find the limit's x's still there. The ID test should read each field after its refusal and find it still unassigned. And there should be a case where valid IDs are set first and then refused replacements are attempted. That last case is the ID counterpart of what RejectedOther1KeepsItsPreviousValue does for Other1.

In AssertLimit this is a single added assertion after the existing AssertCode: get() must equal new string('x', limit) again. The x's are guaranteed to be there at that point because the helper stored and checked them two lines earlier, so the assertion needs no knowledge of the field's initial value. For limit 15, the present helper ends once sixteen y's produce code 1000. The sharpened helper also requires the read to return fifteen x's. A setter that stored before throwing would return sixteen y's and fail. The doc comment's worked example for limit 15 has to say this too, so I extend it.

I considered also refusing an over-long value on an untouched record, before the x's are set, and comparing the field with whatever it read first. That would cover the "never set" case for these fields as well. But nothing in this file says how ActivityCode, ReferenceNum or ELDescription read before they are set. For all I can tell, an unset ELDescription may throw on read the way the IDs and ELDate do. Building the helper on that guess could break a correct setter, so I keep the check anchored on the value the helper itself stored.

For the ID test on a fresh record, "unchanged" has a concrete, already-pinned meaning: reading an unset EmployeeID throws 1011, and reading an unset ProjectID or ExpenseID throws 1012. UnassignedIDsAndDateThrowOnRead asserts exactly those codes on a brand-new ExpenseLogDataTable, so I reuse them after each refusal. After EmployeeID = "ONeil" is refused with 1012, reading EmployeeID must throw 1011. After ProjectID = "P-999" and ExpenseID = "TAXI" are refused with 1011, their reads must throw 1012. The same applies after the 66-character EmployeeID and 32-character ExpenseID are refused with 1000. Under the present lines none of these reads happen. Under the new lines, a setter that stores "ONeil" would make the read return "ONeil" instead of throwing, and AssertCode would fail because Assert.Throws sees no exception.

The interleaving order matters. Each read has to come directly after its own refusal and before the next attempt on the same field. Otherwise the length case for EmployeeID could hide a fault in the lookup case. So EmployeeID gets "ONeil", then a read, then the 66 x's, then another read. The existing comments about the quote and about length winning over the lookup stay true, and I add one comment tying the read codes to the unassigned-read test so a reader sees where 1011 and 1012 come from.

The new case, RejectedIDsKeepTheirPreviousValues, sets the three seeded IDs, "O'Neil", "P-100" and "MILEAGE". That is the same combination ExpenseLogRecordTakesIDsThatAreInTheDatabase already shows the setters accept against this database. It then throws every refusal from the ID test at the filled record. EmployeeID must still read "O'Neil" after both "ONeil" (1012) and the 66-character string (1000). ProjectID must still read "P-100" after "P-999" (1011). ExpenseID must still read "MILEAGE" after "TAXI" (1011) and the 32-character string (1000). Because "O'Neil" is what survives, the case also keeps the quote in play. A lookup that mangled the quote would already fail at the first assignment, before any refusal is tried.

I leave RejectedOther1KeepsItsPreviousValue as it is. It uses a readable value rather than x's, and it covers a field that AssertLimit does not reach. The constructor, Dispose and the validation-off test are untouched. The new case runs with validation on, which the finally block in ValidationOffStoresUncheckedValues guarantees. It needs nothing from GlobalVars beyond the connection the constructor already sets. The file header lists what the class covers, so it gains a clause saying that refused values never replace what the field held.

No existing assertion is dropped or weakened. Every code asserted today is still asserted with the same value, in the same order relative to its own field. The only difference for the SDK under test is that its setters must now validate before they store, and refuse without side effects, which the Other1 test already required of one setter.

@@ -2,8 +2,8 @@
  * Checks the three record classes against a fresh in-memory SQLite database built from schema.sql
  * for each test. Each test gets its own constructor run, which seeds one employee, project and
  * expense ID and points GlobalVars at the connection. The tests cover stored values, length limits
- * with code 1000, ID lookups and unassigned reads with codes 1011 and 1012, and the validation
- * switch.
+ * with code 1000, ID lookups and unassigned reads with codes 1011 and 1012, that a rejected value
+ * never replaces what the field held before, and the validation switch.
  */
 using System;
 using System.IO;
@@ -64,13 +64,14 @@
 
         /// <summary>
         /// For limit 15, fifteen x's must be stored and read back unchanged, and sixteen y's must
-        /// throw code 1000.
+        /// throw code 1000 and leave the fifteen x's in place.
         /// </summary>
         static void AssertLimit(int limit, Action<string> set, Func<string> get)
         {
             set(new string('x', limit));
             Assert.Equal(new string('x', limit), get());
             AssertCode(1000, () => set(new string('y', limit + 1)));
+            Assert.Equal(new string('x', limit), get());
         }
 
         [Fact]
@@ -158,13 +159,39 @@
         {
             ExpenseLogDataTable expense = new ExpenseLogDataTable();
             // ONeil differs from the seeded O'Neil only by the quote, so the lookup counts 0 rows.
+            // After each rejection the field must still read as unassigned, with the same codes
+            // UnassignedIDsAndDateThrowOnRead expects from a fresh record.
             AssertCode(1012, () => expense.EmployeeID = "ONeil");
+            AssertCode(1011, () => _ = expense.EmployeeID);
             AssertCode(1011, () => expense.ProjectID = "P-999");
+            AssertCode(1012, () => _ = expense.ProjectID);
             AssertCode(1011, () => expense.ExpenseID = "TAXI");
+            AssertCode(1012, () => _ = expense.ExpenseID);
             // Both strings are too long and also absent from their tables, and the expected 1000
             // shows the length check wins over the lookup.
             AssertCode(1000, () => expense.EmployeeID = new string('x', 66));
+            AssertCode(1011, () => _ = expense.EmployeeID);
             AssertCode(1000, () => expense.ExpenseID = new string('x', 32));
+            AssertCode(1012, () => _ = expense.ExpenseID);
+        }
+
+        [Fact]
+        public void RejectedIDsKeepTheirPreviousValues()
+        {
+            ExpenseLogDataTable expense = new ExpenseLogDataTable();
+            expense.EmployeeID = "O'Neil";
+            expense.ProjectID = "P-100";
+            expense.ExpenseID = "MILEAGE";
+            // Each replacement below fails, either in the lookup or on length, and the ID that
+            // was there before must survive it.
+            AssertCode(1012, () => expense.EmployeeID = "ONeil");
+            AssertCode(1000, () => expense.EmployeeID = new string('x', 66));
+            Assert.Equal("O'Neil", expense.EmployeeID);
+            AssertCode(1011, () => expense.ProjectID = "P-999");
+            Assert.Equal("P-100", expense.ProjectID);
+            AssertCode(1011, () => expense.ExpenseID = "TAXI");
+            AssertCode(1000, () => expense.ExpenseID = new string('x', 32));
+            Assert.Equal("MILEAGE", expense.ExpenseID);
         }
 
         [Fact]
